A LUN import reports its total and imported block counts, but anyone who wants to know how many blocks are left must subtract them and deal with missing counts. Let the import record answer that directly, without altering the XML it reads or writes.

TotalBlocks and ImportedBlocks are held as independent nullable decimals, and the comment in the TotalBlocks setter says outright that nothing derives one count from another. The record has both numbers needed for the outstanding work but offers no answer itself. Lun holds an array of these records, so code that walks several imports probably has to repeat the subtraction and the null handling for each one.

I want a read-only RemainingBlocks next to TotalBlocks, worked out each time it is read. Storing it, or refreshing it from the setters, would make the result a second copy that has to be kept in step each time either of the counts is assigned. PercentComplete is no substitute: it is a separately stored value, and a percentage held as a whole number would only give an approximate block count. The new property carries XmlIgnoreAttribute, which states plainly that it is not part of the message, so the element keeps its present shape.

With TotalBlocks at 1000 and ImportedBlocks at 400, the record today only hands back those two numbers; RemainingBlocks gives 600. If ImportedBlocks is null, the answer is null rather than 1000, because an unknown count is not the same as nothing imported. If ImportedBlocks is 1005 against a total of 1000, the answer is 0, since a negative amount of remaining work means nothing to a caller. Both raw counts stay readable for anyone who wants to spot that mismatch. The calculation looks at the values and not at the Specified flags, so clearing TotalBlocksSpecified to keep the element out of a request does not affect it.

The setter comment has to change too, since its claim about derivation stops being true; what still holds is that assigning one count never alters another. Tests should pin down the ordinary difference, null when either count is missing, zero when the imported count equals or exceeds the total, and serialized output that contains no element for the new property.

@@ -218,6 +218,20 @@
             }
         }
         
+        /// <summary>
+        /// Blocks still to be imported: TotalBlocks less ImportedBlocks, and never below zero. Null
+        /// when either count is missing. Worked out on each read and not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> RemainingBlocks {
+            get {
+                if (!this.TotalBlocksField.HasValue || !this.ImportedBlocksField.HasValue) {
+                    return null;
+                }
+                return System.Math.Max(0m, this.TotalBlocksField.Value - this.ImportedBlocksField.Value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("total-blocks")]
         public System.Nullable<decimal> TotalBlocks {
             get {
@@ -226,8 +240,8 @@
             set {
                 this.TotalBlocksField = value;
                 // TotalBlocks follows the same rule. ImportedBlocks, ComparedBlocks, TotalBlocks
-                // and PercentComplete are stored separately, and nothing here derives one from
-                // another.
+                // and PercentComplete are stored separately, and setting one never changes
+                // another. RemainingBlocks only reads TotalBlocks and ImportedBlocks.
                 this.TotalBlocksSpecified = true;
             }
         }
